A delivery note that runs over more than one page is hard to use on paper. Every page after the first starts directly with item rows or the closing text. Nothing there says which note or order it belongs to, what the columns mean or which page it is, and only the last page carries the contact and bank details. Added pages should open with the note and order number, repeat the column headings when items continue, and every page should show the footer with "Seite x von y". It is fine if long orders then need another page. Single-page notes must look as they do now.

The note is drawn top to bottom on a running y, and there are two places where it can move on to another page: once in front of an item position, once in front of the closing block. Both do the same four things: dispose the current XGraphics, add a page, open a new XGraphics on it and set y back to margin. Nothing else happens, so whatever comes next is the first thing on the new sheet.

For an item position that means a bare row. The column headings are drawn once, ahead of the items, and are never drawn again. The reader of page two sees a number, another number, a name and a price without being told what they are. For the closing block it means a sheet with only a polite sentence, a sign-off and a company name above the footer. In neither case does the sheet carry the delivery note number or the order number.

The footer has the opposite problem. It is drawn once, after everything else, using whichever page and gfx are current at that time. Its own comment says so: it appears only on the current, last page. On a three-page note, pages one and two keep an empty band at the bottom where the contact and bank rows would go.

That empty band is useful. The footer starts at page.Height - margin - 120, and both page-break rules compare against that same expression, so the flowing text is already kept out of the band on every page, not just on the last. I can therefore put the footer on all pages without moving any break threshold and without making the first page hold less.

Take a page 842 points high. The footer comment gives 160 points as its distance from the bottom, so margin is 40 and the limit is 682. A position with three name lines needs 72 points, and at y = 620 it would reach 692, so it moves on. Today its row lands at y = 40 on the new page with nothing above it. With the change, the two identifying rows sit at 40 and 60, one row stays empty, the column headings are drawn at 100 and the position starts at 120.

The closing block behaves similarly. It needs four 20-point rows, so at y = 610 it would reach 690 and moves on, while at exactly y = 602 it reaches 682, which is not greater than the limit, and it stays. Today it then starts at 40; afterwards it starts at 100, under the note and order number. I leave the column headings out there, because no items follow and an empty table head would look like lost rows.

The total in "Seite x von y" decides how the footer has to be drawn. While the items are being laid out, nobody knows how many pages there will be, so drawing the footer at each break could give only the current number. I could lay out the items twice and count first, but that means keeping two passes in step for a single figure. Going over the finished document once at the end is simpler: by then PageCount is final, and each page can be reopened and finished with the same method.

Reopening needs care with PdfSharp. A page can have only one live XGraphics, and asking for a second while the first is open throws. Earlier pages are already disposed at the breaks, but the last one is not, because the present code goes straight from drawing the footer to document.Save. So I dispose gfx once the closing text is done and then open a fresh one per page inside a using block. FromPdfPage appends to existing content by default, so what is on the page stays.

Single-page notes are most likely the common case, and they should not change. The footer rows keep their order, texts, font and positions: 682, 702, 722, 742 and 762 on the 842-point page. I print the page number only when there is more than one page, since "Seite 1 von 1" tells the reader nothing. When it is printed, it takes a sixth row from 782 to 802, aligned right, which ends exactly at the 40-point margin.

Added pages do lose room, and that is the one visible cost. Between 40 and 682 there are 642 points today; after the identifying rows and the column headings, 562 remain for items. An order that just fits on two pages today can therefore need a third. I accept this, because squeezing the heading into the margin or shrinking the font would make the added pages look different from the first one.

One limit remains. The break test runs once per position, so a position too tall for a whole page would still run past the limit after moving on. At 24 points per name line, 562 points hold 23 lines, and an item name that long is hardly realistic. Today such a name would run into blank space on a middle page, whereas now it would run into the footer. I do not add splitting of a single position for that.

The column headings are now needed in two places, so they move into a method that takes the column positions and returns the y below them. The heading of an added page gets a method of the same shape, and the footer becomes a third. I pass margin, lineHeight and the columns as arguments instead of turning them into fields, because they are locals of CreateDeliveryNote and the layout is easier to follow when it is set in one spot. The public signature stays as it is.

A few comments would become false and have to follow. The file header says that a footer is drawn after the closing text and then the file is saved, the note at the first page says that every later draw call targets the most recent page, and the one at the item break says that disposing ends drawing on the full page. All three now have to allow for the footer being added at the end. The remark about the footer appearing only on the last page goes away with the code it describes.

A test should render one short order and one long enough to break inside the items, then read the text per page. The short one should have a single page, the footer once and no "Seite". The long one should show the note number, the order number, "Anzahl" and "Artikel" on every page with items, the IBAN row on all pages, and page numbers that count up to the real total. A third case, where only the closing block moves on, should confirm that the last page has the two numbers but no column headings.

@@ -3,8 +3,9 @@
  * database manager, builds customer, address and orderline services on it, and loads the order's
  * customer, address and orderlines once. CreateDeliveryNote draws top to bottom on a running y
  * coordinate: logo, seller block, note details, greeting, an item table whose name column is
- * wrapped by SplitTextToLines, a closing text and a footer. It adds pages when a block would reach
- * the footer area, then saves to the given path.
+ * wrapped by SplitTextToLines, and a closing text. It adds pages when a block would reach the
+ * footer area; an added page opens with the note and order number, and the item table repeats its
+ * column headings there. Finally the footer is drawn on every page and the file is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
             // Erstelle ein neues PDF-Dokument
             PdfDocument document = new PdfDocument();
             // The first page is created here; page and gfx are reassigned at every page break, so
-            // each later draw call targets the most recent page.
+            // the running text always targets the most recent page. Only the footer goes back to
+            // the earlier pages, once all of them exist.
             PdfPage page = document.AddPage();
             XGraphics gfx = XGraphics.FromPdfPage(page);
 
@@ -192,11 +194,7 @@
             double rowSpacingFactor = 1.2; // Faktor für zusätzliche Zeilenabstände im Artikel
 
             // Zeichne den Tabellenkopf
-            gfx.DrawString("Pos", boldFont, XBrushes.Black, new XRect(posX, y, 40, lineHeight), XStringFormats.TopLeft);
-            gfx.DrawString("Anzahl", boldFont, XBrushes.Black, new XRect(qtyX, y, 60, lineHeight), XStringFormats.TopLeft);
-            gfx.DrawString("Artikel", boldFont, XBrushes.Black, new XRect(nameX, y, 300, lineHeight), XStringFormats.TopLeft);
-            gfx.DrawString("Preis", boldFont, XBrushes.Black, new XRect(priceX, y, 60, lineHeight), XStringFormats.TopLeft);
-            y += lineHeight;
+            y = DrawTableHeader(gfx, boldFont, y, lineHeight, posX, qtyX, nameX, priceX);
 
             // Positions are numbered from 1 in the order the service returned the orderlines.
             int posIndex = 1;
@@ -211,12 +209,15 @@
                     // The threshold keeps item rows above the footer area, which starts 120 points
                     // plus the margin above the page bottom; e.g. a position with 3 name lines
                     // needs 72 points, so on a page 842 points high it moves to a new page once y
-                    // exceeds 610. Disposing the old XGraphics first ends drawing on the full page
-                    // before a new one is opened.
+                    // exceeds 610. Disposing the old XGraphics first ends the running text on the
+                    // full page and lets the footer loop reopen that page later.
                     gfx.Dispose();
                     page = document.AddPage();
                     gfx = XGraphics.FromPdfPage(page);
-                    y = margin;
+                    // The items continue here, so the column headings are repeated below the note
+                    // and order number.
+                    y = DrawContinuationHeading(gfx, page, deliveryNoteNo, normalFont, margin, lineHeight);
+                    y = DrawTableHeader(gfx, boldFont, y, lineHeight, posX, qtyX, nameX, priceX);
                 }
 
                 // Position und Anzahl
@@ -255,7 +256,8 @@
                 gfx.Dispose();
                 page = document.AddPage();
                 gfx = XGraphics.FromPdfPage(page);
-                y = margin;
+                // No items follow on this page, so it gets no column headings.
+                y = DrawContinuationHeading(gfx, page, deliveryNoteNo, normalFont, margin, lineHeight);
             }
 
             // Abschließender Hinweis
@@ -269,29 +271,80 @@
                 new XRect(margin, y, page.Width - 2 * margin, lineHeight), XStringFormats.TopLeft);
             y += 2 * lineHeight;
 
-            // Footer: Kontaktdaten und Bankverbindung am unteren Rand
-            double footerStartY = page.Height - margin - 120; // 120 Punkte vom unteren Seitenrand
-            // The footer starts at a fixed 160 points above the page bottom regardless of y and is
-            // drawn only on the current, last page; its five 20-point rows end 60 points above the
-            // bottom edge.
-            gfx.DrawString("Phone: " + contactPhone, normalFont, XBrushes.Black,
-                new XRect(margin, footerStartY, page.Width - 2 * margin, lineHeight), XStringFormats.TopLeft);
-            footerStartY += lineHeight;
-            gfx.DrawString("Email: " + contactEmail, normalFont, XBrushes.Black,
-                new XRect(margin, footerStartY, page.Width - 2 * margin, lineHeight), XStringFormats.TopLeft);
-            footerStartY += lineHeight;
-            // The PayPal row reuses the contact email address.
-            gfx.DrawString("Paypal: " + contactEmail, normalFont, XBrushes.Black,
-                new XRect(margin, footerStartY, page.Width - 2 * margin, lineHeight), XStringFormats.TopLeft);
-            footerStartY += lineHeight;
-            gfx.DrawString("IBAN: " + iban, normalFont, XBrushes.Black,
-                new XRect(margin, footerStartY, page.Width - 2 * margin, lineHeight), XStringFormats.TopLeft);
-            footerStartY += lineHeight;
-            gfx.DrawString("BIC: " + bic, normalFont, XBrushes.Black,
-                new XRect(margin, footerStartY, page.Width - 2 * margin, lineHeight), XStringFormats.TopLeft);
+            // PdfSharp allows one open XGraphics per page, so the last page is released before the
+            // footer loop reopens it.
+            gfx.Dispose();
+
+            // Footer auf jeder Seite: erst hier steht die Gesamtzahl der Seiten fest
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                PdfPage footerPage = document.Pages[i];
+                using (XGraphics footerGfx = XGraphics.FromPdfPage(footerPage))
+                {
+                    DrawFooter(footerGfx, footerPage, normalFont, margin, lineHeight, i + 1, document.PageCount);
+                }
+            }
 
             // Speichere das PDF
             document.Save(outputFilePath);
+        }
+
+        /// <summary>
+        /// Draws the note and order number at the top of an added page.
+        /// </summary>
+        /// <returns>The y coordinate for the next block, one empty row below the numbers.</returns>
+        private double DrawContinuationHeading(XGraphics gfx, PdfPage page, string deliveryNoteNo, XFont font, double margin, double lineHeight)
+        {
+            gfx.DrawString("Delivery note no.: " + deliveryNoteNo, font, XBrushes.Black,
+                new XRect(margin, margin, page.Width - 2 * margin, lineHeight), XStringFormats.TopLeft);
+            gfx.DrawString("Bestellnummer: " + _order.OrderId, font, XBrushes.Black,
+                new XRect(margin, margin + lineHeight, page.Width - 2 * margin, lineHeight), XStringFormats.TopLeft);
+            return margin + 3 * lineHeight;
+        }
+
+        /// <summary>
+        /// Draws the column headings of the item table at the given y coordinate.
+        /// </summary>
+        /// <returns>The y coordinate of the first item row.</returns>
+        private double DrawTableHeader(XGraphics gfx, XFont font, double y, double lineHeight, double posX, double qtyX, double nameX, double priceX)
+        {
+            gfx.DrawString("Pos", font, XBrushes.Black, new XRect(posX, y, 40, lineHeight), XStringFormats.TopLeft);
+            gfx.DrawString("Anzahl", font, XBrushes.Black, new XRect(qtyX, y, 60, lineHeight), XStringFormats.TopLeft);
+            gfx.DrawString("Artikel", font, XBrushes.Black, new XRect(nameX, y, 300, lineHeight), XStringFormats.TopLeft);
+            gfx.DrawString("Preis", font, XBrushes.Black, new XRect(priceX, y, 60, lineHeight), XStringFormats.TopLeft);
+            return y + lineHeight;
+        }
+
+        /// <summary>
+        /// Draws contact and bank details at the bottom of a page, plus the page number if the
+        /// note has more than one page.
+        /// </summary>
+        private void DrawFooter(XGraphics gfx, PdfPage page, XFont font, double margin, double lineHeight, int pageNumber, int pageCount)
+        {
+            // The footer starts at a fixed 160 points above the page bottom; its five 20-point rows
+            // end 60 points above the bottom edge. The PayPal row reuses the contact email address.
+            double footerY = page.Height - margin - 120;
+            string[] rows =
+            {
+                "Phone: " + contactPhone,
+                "Email: " + contactEmail,
+                "Paypal: " + contactEmail,
+                "IBAN: " + iban,
+                "BIC: " + bic
+            };
+            foreach (string row in rows)
+            {
+                gfx.DrawString(row, font, XBrushes.Black,
+                    new XRect(margin, footerY, page.Width - 2 * margin, lineHeight), XStringFormats.TopLeft);
+                footerY += lineHeight;
+            }
+
+            // The page number fills the sixth row, which ends exactly at the bottom margin.
+            if (pageCount > 1)
+            {
+                gfx.DrawString("Seite " + pageNumber + " von " + pageCount, font, XBrushes.Black,
+                    new XRect(margin, footerY, page.Width - 2 * margin, lineHeight), XStringFormats.TopRight);
+            }
         }
 
         /// <summary>
